The dialog styles of the rich text editor carry setters with a null value on some platforms. On WinUI and Mac Catalyst this affects the footer's minimum height and margin, the OK button's padding, and the Cancel button's border thickness and padding. On iOS it affects the footer's margin and the Cancel button's border thickness. Null is not a valid value for any of these properties. Where a platform has no value for a property, the style should not set it at all, so the base style or the control decides. Every value that platforms do get today must stay the same.

The dialog header, footer, OK button and Cancel button styles are the ones here that vary by platform. Each varying property gets a Setter whose Value is whatever OnPlatform returns, and that Setter goes into the style unconditionally. OnPlatform ends with value ?? defaultValue, and its own comment says that a call with only Android and iOS entries yields null on WinUI. So the helper is honest about having nothing to say, but the code around it has no way to act on that answer.

Five setters are written without a default: MinimumHeightRequest and Margin on the footer, Padding on the OK button, and BorderThickness and Padding on the Cancel button. None of them has a winUI or macCatalyst entry, so on both of those platforms all five end up holding null. The footer margin and the Cancel border thickness list only Android, so those two are null on iOS as well. Android is the one platform among the four where every setter has a real value.

Null makes no sense for these properties. MinimumHeightRequest takes a double, and the others take a Thickness, which is a struct. When such a style is applied, the framework probably refuses the value and leaves the property as it was, perhaps with a warning each time. That would explain why the dialogs can still look right. I don't want the look of a dialog to depend on how the framework treats an invalid value, and the style object itself is misleading to anyone who inspects it.

What the call sites mean is clear enough: on Android use this padding, on iOS use that one, and elsewhere leave it alone. The correct expression of "leave it alone" in a Style is the absence of a setter. For the two buttons this matters most, because they are based on RadPrimaryButtonStyle and RadButtonStyle, and with no setter in the derived style whatever the base gives for padding or border thickness simply applies.

The tempting small fix is to supply a default at each of the five places, for example a zero Thickness. I reject that because it turns a missing opinion into a definite one. A zero padding on the OK button would override whatever RadPrimaryButtonStyle supplies on WinUI, and the desktop buttons could visibly shrink. The request is to stop setting the property, so inventing a number for it would be a different change with a visible effect.

Having OnPlatform return the property's own default fails for a similar reason. It would need to know the property, which it does not take today, and the resulting setter would still win over the base style. Making it throw when nothing matches is worse still, since the five calls are legitimate. I leave its signature and result as they are. The class is partial, so its other part may well call it too, and that would have to be checked before touching it.

So the decision belongs where the setter is created. I add a private static helper, AddPlatformSetter, which takes the style, the property and the same named platform values. It asks OnPlatform for the value and adds a Setter only when the result is not null. Platform selection stays in one place, and the parameter names and order match OnPlatform, so each call reads the same as before with only the Setter wrapping gone.

I move all thirteen platform-dependent setters in these four styles to the helper, not just the five that can come out null. The other eight have a default, so they always produce a value and are always added. Mixing both forms would leave the next person to work out which one is safe for a given property, and removing a default from one of the eight later would bring the null back. With a single form that mistake cannot be made in these styles.

Take the footer on WinUI. Today the style holds six setters: background, border colour, a border thickness of 0,1,0,0, a minimum height of null, a padding of 8 and a margin of null. With the helper it holds four, because the minimum height and margin calls resolve to null and add nothing. The border thickness and padding come from their defaults exactly as before. On Android the count stays at six, with minimum height 0, padding 16,0 and margin 8.

Now the Cancel button on iOS. Today it has five setters, with both alignments at Fill, BorderThickness null, Padding 9,6.5 and Margin 0. Afterwards it has four, and only the border thickness is gone. On Mac Catalyst the same style goes from five to three: both alignments resolve to End, the margin stays 0, and the border thickness and padding are left out. The OK button on Mac Catalyst drops from five to four, losing just its null padding.

One edge case is a value that is present but looks empty. The footer's minimum height is 0 on Android and iOS, and the header's border thickness is a zero Thickness there. These are boxed structs, so they are not null, and the check keeps them. That is important, because an explicit zero is an opinion that must override other values, whereas a missing entry is not. Comparing against null is therefore the right test, and comparing against a type's default value would be wrong.

A platform outside the four that OnPlatform knows takes the default path, which the comment there already describes. It loses the same five setters as WinUI does, while the button alignments resolve to Fill instead of End. The order of the remaining setters within each style does not change, and neither do the resource keys or the order in which the styles enter the dictionary. The lookups by key further on therefore find the same entries. The constructor that takes the buttons and toolbar dictionaries is not involved.

The one difference a caller can notice is the Setters collection of the footer, OK and Cancel styles, which is shorter on the platforms named above. Code that walks those collections no longer meets a null Value, and I can't think of a sound reason to rely on one. The header style keeps all its setters everywhere, since both of its platform-dependent properties have defaults. I also extend the comment at the top of the file and the one in OnPlatform, so that the null result is explained as something the new helper depends on.

A test should build the dictionary and assert that no setter in the four dialog styles has a null Value. Beyond that it should pin the values that must survive, such as the End alignments on WinUI and the 0 minimum height on Android, plus the absence of a Padding setter on the OK button on WinUI. DeviceInfo.Platform is read statically, so each run covers only the platform it executes on, and whether the test host can substitute another one still has to be checked. The base button styles must also be available to the lookup when the test builds the dictionary.

@@ -2,7 +2,8 @@
  * Builds the rich text editor's theme resources in code: toolbar item styles, color-picker
  * templates with their selector, dialog header, footer, button and content styles, and the editor
  * style. Each keyed style is added before any lookup of it, because lookups search this dictionary
- * first.
+ * first. Setters whose value depends on the platform go through AddPlatformSetter, which adds
+ * nothing on a platform that has no value for the property.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -82,64 +83,37 @@
             var dialogHeaderStyle = new Style(typeof(global::Telerik.Maui.Controls.RadBorder));
             dialogHeaderStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("RadSurfaceColor") });
             dialogHeaderStyle.Setters.Add(new Setter { Property = global::Telerik.Maui.Controls.RadBorder.BorderColorProperty, Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("RadBorderColor") });
-            dialogHeaderStyle.Setters.Add(new Setter
-            {
-                Property = global::Telerik.Maui.Controls.RadBorder.BorderThicknessProperty,
-                Value = OnPlatform(defaultValue: new Thickness(0d, 0d, 0d, 1d), android: new Thickness(0d), iOS: new Thickness(0d))
-            });
+            AddPlatformSetter(dialogHeaderStyle, global::Telerik.Maui.Controls.RadBorder.BorderThicknessProperty,
+                defaultValue: new Thickness(0d, 0d, 0d, 1d), android: new Thickness(0d), iOS: new Thickness(0d));
             dialogHeaderStyle.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 0d });
-            dialogHeaderStyle.Setters.Add(new Setter
-            {
-                Property = TemplatedView.PaddingProperty,
-                Value = OnPlatform(defaultValue: new Thickness(16d, 12d), android: new Thickness(0d))
-            });
+            AddPlatformSetter(dialogHeaderStyle, TemplatedView.PaddingProperty,
+                defaultValue: new Thickness(16d, 12d), android: new Thickness(0d));
             Add("RichTextEditorDialogHeaderStyle", dialogHeaderStyle);
 
             var dialogFooterStyle = new Style(typeof(global::Telerik.Maui.Controls.RadBorder));
             dialogFooterStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             dialogFooterStyle.Setters.Add(new Setter { Property = global::Telerik.Maui.Controls.RadBorder.BorderColorProperty, Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("RadBorderColor") });
-            dialogFooterStyle.Setters.Add(new Setter
-            {
-                Property = global::Telerik.Maui.Controls.RadBorder.BorderThicknessProperty,
-                Value = OnPlatform(defaultValue: new Thickness(0d, 1d, 0d, 0d), android: new Thickness(0d), iOS: new Thickness(0d))
-            });
-            dialogFooterStyle.Setters.Add(new Setter
-            {
-                Property = VisualElement.MinimumHeightRequestProperty,
-                Value = OnPlatform(android: 0d, iOS: 0d)
-            });
-            dialogFooterStyle.Setters.Add(new Setter
-            {
-                Property = TemplatedView.PaddingProperty,
-                Value = OnPlatform(defaultValue: new Thickness(8d), android: new Thickness(16d, 0d), iOS: new Thickness(16d))
-            });
-            dialogFooterStyle.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = OnPlatform(android: new Thickness(8d))
-            });
+            AddPlatformSetter(dialogFooterStyle, global::Telerik.Maui.Controls.RadBorder.BorderThicknessProperty,
+                defaultValue: new Thickness(0d, 1d, 0d, 0d), android: new Thickness(0d), iOS: new Thickness(0d));
+            AddPlatformSetter(dialogFooterStyle, VisualElement.MinimumHeightRequestProperty,
+                android: 0d, iOS: 0d);
+            AddPlatformSetter(dialogFooterStyle, TemplatedView.PaddingProperty,
+                defaultValue: new Thickness(8d), android: new Thickness(16d, 0d), iOS: new Thickness(16d));
+            AddPlatformSetter(dialogFooterStyle, View.MarginProperty,
+                android: new Thickness(8d));
             Add("RichTextEditorDialogFooterStyle", dialogFooterStyle);
 
             var dialogOkButtonStyle = new Style(typeof(global::Telerik.Maui.Controls.RadButton))
             {
                 BasedOn = (Style)FindStaticResource("RadPrimaryButtonStyle")
             };
-            dialogOkButtonStyle.Setters.Add(new Setter
-            {
-                Property = View.HorizontalOptionsProperty,
-                Value = OnPlatform(defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End)
-            });
-            dialogOkButtonStyle.Setters.Add(new Setter
-            {
-                Property = View.VerticalOptionsProperty,
-                Value = OnPlatform(defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End)
-            });
+            AddPlatformSetter(dialogOkButtonStyle, View.HorizontalOptionsProperty,
+                defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End);
+            AddPlatformSetter(dialogOkButtonStyle, View.VerticalOptionsProperty,
+                defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End);
             dialogOkButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("RadPrimaryColor") });
-            dialogOkButtonStyle.Setters.Add(new Setter
-            {
-                Property = Button.PaddingProperty,
-                Value = OnPlatform(android: new Thickness(9d, 5d), iOS: new Thickness(9d, 6.5d))
-            });
+            AddPlatformSetter(dialogOkButtonStyle, Button.PaddingProperty,
+                android: new Thickness(9d, 5d), iOS: new Thickness(9d, 6.5d));
             dialogOkButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
             Add("RichTextEditorDialogOkButtonStyle", dialogOkButtonStyle);
 
@@ -147,26 +121,14 @@
             {
                 BasedOn = (Style)FindStaticResource("RadButtonStyle")
             };
-            dialogCancelButtonStyle.Setters.Add(new Setter
-            {
-                Property = View.HorizontalOptionsProperty,
-                Value = OnPlatform(defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End)
-            });
-            dialogCancelButtonStyle.Setters.Add(new Setter
-            {
-                Property = View.VerticalOptionsProperty,
-                Value = OnPlatform(defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End)
-            });
-            dialogCancelButtonStyle.Setters.Add(new Setter
-            {
-                Property = global::Telerik.Maui.Controls.RadButton.BorderThicknessProperty,
-                Value = OnPlatform(android: new Thickness(1d))
-            });
-            dialogCancelButtonStyle.Setters.Add(new Setter
-            {
-                Property = Button.PaddingProperty,
-                Value = OnPlatform(android: new Thickness(9d, 5d), iOS: new Thickness(9d, 6.5d))
-            });
+            AddPlatformSetter(dialogCancelButtonStyle, View.HorizontalOptionsProperty,
+                defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End);
+            AddPlatformSetter(dialogCancelButtonStyle, View.VerticalOptionsProperty,
+                defaultValue: LayoutOptions.Fill, macCatalyst: LayoutOptions.End, winUI: LayoutOptions.End);
+            AddPlatformSetter(dialogCancelButtonStyle, global::Telerik.Maui.Controls.RadButton.BorderThicknessProperty,
+                android: new Thickness(1d));
+            AddPlatformSetter(dialogCancelButtonStyle, Button.PaddingProperty,
+                android: new Thickness(9d, 5d), iOS: new Thickness(9d, 6.5d));
             dialogCancelButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
             Add("RichTextEditorDialogCancelButtonStyle", dialogCancelButtonStyle);
 
@@ -280,8 +242,18 @@
             else if (platform == DevicePlatform.MacCatalyst)
                 value = macCatalyst;
             // An unlisted platform or a null entry takes the default, so OnPlatform(android: 0d,
-            // iOS: 0d) yields null on WinUI.
+            // iOS: 0d) yields null on WinUI. AddPlatformSetter relies on that null to leave the
+            // setter out.
             return value ?? defaultValue;
+        }
+
+        // Adds a setter for a value that differs by platform. A platform with neither a value of its
+        // own nor a default gets no setter, so the base style or the control decides the property.
+        private static void AddPlatformSetter(Style style, BindableProperty property, object defaultValue = null, object android = null, object iOS = null, object winUI = null, object macCatalyst = null)
+        {
+            var value = OnPlatform(defaultValue, android, iOS, winUI, macCatalyst);
+            if (value != null)
+                style.Setters.Add(new Setter { Property = property, Value = value });
         }
     }
 }
